The information of a figure's action cannot say whether a destination measurement has been chosen: the destination id is the empty Guid both before any choice and when the choice is a new measurement. The values describing the destination are also assigned one by one, so picking another destination on the same object can leave the measurement, action or sheet of the earlier one behind. Let callers ask whether a destination is chosen, choose one as a whole, and withdraw the choice. Existing ways of filling the object must keep working unchanged.

The destination of a figure action is spread over several independent auto-properties: the id, the flag that says it is new, the compatibility flag, the loaded measurement, its action and the sheet id. Each has a public getter and setter and none knows of the others. Whoever picks a destination has to remember the complete set, and whoever changes the pick has to remember to undo the complete set as well.

The first gap is in how the id reads. `DestinationMsrmntId` is a plain `Guid`, so on a fresh object it is `Guid.Empty`. The code that carries out the action treats that same value as a request for a new measurement: it stores the id and then sets `DestinationMsrmntIsNew` to whether the id equals `Guid.Empty`. So an empty id alone means either that nothing has been decided yet or that a new measurement was decided on, and the present summary, which only says that it is the destination measurement's id, warns nobody about that.

The information needed to tell the two apart does exist, because the flag is false on a fresh object and true once a new measurement is chosen. It takes both properties together to read it, though. A caller checking only the id gets the new-measurement case wrong, and a caller checking only the flag gets the existing-measurement case wrong. That combination is worth writing once, next to the flag, as a read-only `HasDestination`: true if `DestinationMsrmntIsNew` is set or the id is not empty.

I compute it from the two properties instead of keeping a separate flag. Existing code assigns the id and the new flag directly, and a stored flag would stay false for it unless those setters were changed too. Computed, the answer is right for that code as it stands, with one small nuance: between the assignment of an empty id and the assignment of the flag, the answer is still false. That is accurate, since the choice is not complete at that moment.

The second gap is the leftover state. Take an info whose first destination is an existing measurement with id A on sheet S1, with `DestinationMsrmnt` already loaded and `DestinationMsrmntAction` already created. The user then settles on a new measurement on sheet S2. With the present properties a caller that assigns `Guid.Empty` to the id and true to the new flag still holds the measurement object of A, the action made for A, and S1 as the sheet, unless it resets each of them by hand. Nothing in the class signals that they no longer belong together.

With a single `SetDestination` the same step is one call with `Guid.Empty`, S2 and false for compatibility. Afterwards the id is empty, the new flag is true, the compatibility flag is false, the sheet is S2, and both the measurement and its action are null until they are provided for the new choice. `HasDestination` is true. Choosing an existing measurement B on S2 instead gives B as the id and false for the new flag, again with nothing of A remaining.

I considered putting the reset into the setter of `DestinationMsrmntId`, so that any assignment of a different id would drop the loaded measurement. That would reach existing code without its asking. A caller may well assign the id after the measurement has been loaded, for example once a new measurement has received its own id, and it would then lose the object it is about to save. I would have to check every such order of assignments first. An explicit method leaves the setters as simple as they are and puts the reset where the caller states that it is choosing a destination.

I also considered two methods, one for an existing and one for a new measurement. The convention that an empty id means new is already what the action code follows, so a single method that accepts the id and derives the flag from it fits the value callers hold at that point. A second method would force them to branch before calling. The convention does need to be spelled out, so it belongs in the parameter's description and in the summary of the id property.

Withdrawing a choice deserves its own method, `ClearDestination`, since a cancelled selection should bring the destination back to the values it has on a fresh object: empty ids, false flags, null references. `SetDestination` begins by calling it, which keeps the list of things that make up a destination in one place. If another destination value is ever introduced, only that method has to learn to reset it. Choosing the same measurement twice also drops the loaded object. I accept that, because a method whose effect depends on the previous id is harder to reason about, and the cost is probably no more than loading the measurement again.

What clearing leaves alone matters as much as what it resets. The figure, the point, the document controller and the source measurement describe what the user acted on, and they stay valid whatever the target turns out to be. `Actions` is less obvious, because the destination's action is handed that list when the changes are saved. The list is however created for the whole figure action and shared with the source's action, so emptying or replacing it would affect more than the destination. I leave it untouched and say so in the method's description, so that nobody expects the method to undo changes that are already recorded.

The summaries of the measurement, its action and the sheet id should mention the new behaviour, since a reader looking at `DestinationMsrmnt` needs to know that it becomes null on a new choice. Those notes have to be worded with care: the guarantee holds for a choice made through the method, not for somebody who assigns the id directly. Saying that the two methods reset the value is accurate, while claiming that the value always matches the id would not be.

Compatibility is straightforward. The properties keep their names, types and public setters, and no constructor is introduced, so an object initializer that sets only the controller, action type, source figure and point compiles and behaves as it does now. All that callers can notice is three additional public members. The action code can move over to `SetDestination` later; until it does, its own assignments keep the meaning they have, and `HasDestination` already reads them correctly.

Tests should pin down the states and the transitions. A fresh info reports no destination, and so does one that has been cleared. Assigning a non-empty id directly reports one, as does setting only the new flag. After a choice of A with a measurement and an action in place, choosing `Guid.Empty` on another sheet must leave both references null, the new flag true and the new sheet in effect. Clearing must put all six destination values back to their defaults while `Actions`, the source figure and the point remain the same objects as before.

@@ -89,6 +89,8 @@
         ///-------------------------------------------------------------------------------------------
         /// <summary>
         /// The destination measurement's id.
+        /// It is Guid.Empty for a new measurement, but also as long as no destination is chosen;
+        /// use <see cref="HasDestination"/> to tell these cases apart.
         /// </summary>
         /// ***********************************************************************************************
         public Guid DestinationMsrmntId { get; set; }
@@ -103,6 +105,22 @@
         public bool DestinationMsrmntIsNew { get; set; }
 
 
+        ///	Property: HasDestination
+        ///-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Value indicating if a destination has been chosen, be it an existing measurement
+        /// or a new one.
+        /// </summary>
+        /// ***********************************************************************************************
+        public bool HasDestination
+        {
+            get
+            {
+                return DestinationMsrmntIsNew || DestinationMsrmntId != Guid.Empty;
+            }
+        }
+
+
         ///	Property: DestinationMsrmntCompatibleWithSource
         ///-------------------------------------------------------------------------------------------
         /// <summary>
@@ -116,6 +134,7 @@
         ///-------------------------------------------------------------------------------------------
         /// <summary>
         /// The destination measurement.
+        /// <see cref="SetDestination"/> and <see cref="ClearDestination"/> reset it to null.
         /// </summary>
         /// ***********************************************************************************************
         public Msrmnt2d DestinationMsrmnt { get; set; }
@@ -125,6 +144,7 @@
         ///-------------------------------------------------------------------------------------------
         /// <summary>
         /// The destination measurement's action.
+        /// <see cref="SetDestination"/> and <see cref="ClearDestination"/> reset it to null.
         /// </summary>
         /// ***********************************************************************************************
         public IAction DestinationMsrmntAction { get; set; }
@@ -133,11 +153,59 @@
         ///-------------------------------------------------------------------------------------------
         /// <summary>
         /// The destination measurement's sheet id.
+        /// <see cref="SetDestination"/> replaces it together with the destination,
+        /// <see cref="ClearDestination"/> resets it to Guid.Empty.
         /// </summary>
         /// ***********************************************************************************************
         public Guid SheetId { get; set; }
 
         public ActionsList Actions { get; set; }
+
+        #endregion
+
+
+        #region Methods
+
+        ///	Method: SetDestination
+        ///-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Chooses the destination, in place of any destination chosen earlier.
+        /// The measurement and the action that belong to the earlier destination are dropped.
+        /// </summary>
+        ///
+        /// <param name="msrmntId">The destination measurement's id, Guid.Empty for a new measurement.</param>
+        /// <param name="sheetId">The destination measurement's sheet id.</param>
+        /// <param name="compatibleWithSource">
+        /// Value indicating if the destination measurement is compatible with the source one.
+        /// </param>
+        /// ***********************************************************************************************
+        public void SetDestination(Guid msrmntId, Guid sheetId, bool compatibleWithSource)
+        {
+            ClearDestination();
+
+            DestinationMsrmntId = msrmntId;
+            DestinationMsrmntIsNew = msrmntId == Guid.Empty;
+            DestinationMsrmntCompatibleWithSource = compatibleWithSource;
+            SheetId = sheetId;
+        }
+
+
+        ///	Method: ClearDestination
+        ///-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Withdraws the choice of the destination, so that another one can be chosen.
+        /// The source of the action and the list of actions are left as they are.
+        /// </summary>
+        /// ***********************************************************************************************
+        public void ClearDestination()
+        {
+            DestinationMsrmntId = Guid.Empty;
+            DestinationMsrmntIsNew = false;
+            DestinationMsrmntCompatibleWithSource = false;
+            DestinationMsrmnt = null;
+            DestinationMsrmntAction = null;
+            SheetId = Guid.Empty;
+        }
 
         #endregion
     }
